The payments search control offers no keyboard route to its search box or its child filters. Someone typing line items must reach for the mouse or tab across the screen to start another search. Ctrl+F should move to the search box. Ctrl+1, Ctrl+2 and Ctrl+3 should pick the unpaid, active-contract and all filters. Shortcuts the program already handles must keep priority.

The header comment sums up what this part of the control does today: it declares grids, filter radio buttons, editors, tooltips and search state, and it disposes the container. Nothing in that role deals with the keyboard. A key such as Ctrl+F pressed inside the control therefore gets only the default command-key handling, which knows nothing about searchBox or the filters. Inserting payments is mostly typing, so having to leave the keyboard for each new search is a real cost.

The natural hook is ProcessCmdKey, because WinForms offers it the key whichever child has the focus, be it a grid, a combo box or a numeric editor. A KeyDown handler would have to be attached to every one of those children. I call the base method first and act only when it returns false. The base call passes the key up through the parents, so anything the hosting form or a menu already claims still wins. Trying my own keys first would silently take over such a shortcut.

The filters need some care. Calling PerformClick alone on a radio button would leave the focus in the editor, so a half-typed value would not go through validation as it does with a mouse click. I therefore give the filter the focus first. WinForms can itself raise a click when a radio button is entered without the mouse or Tab, so I look at Checked again after Focus and call PerformClick only if the filter is still unchecked. That avoids running the filter twice. If validation refuses to let go of the editor, Focus returns false and the filter stays as it was. A filter that is already checked is left alone.

Take Ctrl+F with the cursor in a numeric editor. Today the base handling finds no taker and the search box never gets the focus; with the new method, searchBox receives it and the key counts as handled. With Ctrl+2 while contrattoAttFilter is unchecked, nothing is selected today, whereas afterwards that filter ends up checked. Ctrl+Shift+F matches no case, so it still returns false as the base does. When the target is hidden or disabled, CanFocus is false and the key is reported as unhandled. That matters because the payments form asks the control about its insertState, and the search area is probably locked in that state.

It still has to be checked that no other part of this partial class overrides ProcessCmdKey, and that the filters react to a normal click or checked change. A test should host the control in a shown form and pin down four things: each key reaches its target, a checked filter does not fire again, a disabled target leaves the key unhandled, and a shortcut claimed by the form keeps priority. The header comment should mention the shortcuts too, since it describes what this part of the control is for.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields of a partial WinForms UserControl for searching and inserting payments:
  * grids, filter radio buttons, period pickers, line-item editors, totals boxes, an
- * advanced-options context menu, tooltips and search state. It also releases the component
- * container when the control is disposed.
+ * advanced-options context menu, tooltips and search state. It also handles the keyboard
+ * shortcuts for the search box and the filters, and releases the component container when the
+ * control is disposed.
  */
 using System.Windows.Forms;
 using InfoAsiloComponents;
@@ -131,6 +132,43 @@
 		private ToolTip tipVoci;
 		private ToolTip tipTotali;
 
+		// -------------------
+		// Scorciatoie da tastiera
+		// -------------------
+		/// <summary>
+		/// Ctrl+F moves to the search box; Ctrl+1, Ctrl+2 and Ctrl+3 pick the unpaid, active
+		/// contract and all filters.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// The parents come first, so a shortcut already used by the form keeps priority.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			switch (keyData) {
+				case Keys.Control | Keys.F:
+					if (!searchBox.CanFocus)
+						return false;
+					searchBox.Focus();
+					return true;
+				case Keys.Control | Keys.D1:
+					return attivaFiltro(nonPagatiFilter);
+				case Keys.Control | Keys.D2:
+					return attivaFiltro(contrattoAttFilter);
+				case Keys.Control | Keys.D3:
+					return attivaFiltro(tuttiFilter);
+			}
+			return false;
+		}
+
+		private bool attivaFiltro(RadioButton filtro) {
+			if (!filtro.CanFocus)
+				return false;
+			// Focus validates the editor being left and may already click the radio button, so
+			// Checked is read again before clicking.
+			if (!filtro.Checked && filtro.Focus() && !filtro.Checked)
+				filtro.PerformClick();
+			return true;
+		}
+
 		// -------
 		// Dispose
 		// -------
